Fields marked with Unity's FormerlySerializedAs attribute lose their saved values when JSON is read. Member selection follows Unity's rules, but a renamed field is matched only by its present name, so the value under the old key is silently dropped and the field keeps its default. Saved JSON should load into a renamed field through any name the attribute lists, including several on one field and fields declared in base classes. Output must stay as it is, using current names only. A key that a current field bears must always belong to that field.

The stated contract of this class is JSON with Unity's field rules, and the resolver carries that out for choosing fields: public or SerializeField, not readonly, not NonSerialized. Renaming is the part of Unity's rules it leaves out. Unity lets a field keep its old data through FormerlySerializedAs, and nothing in the resolver looks at that attribute.

The cause is that each field ends up with exactly one JSON property, whose name base.CreateProperty derives from the member. The shared settings object sets only a contract resolver, so Newtonsoft's default treatment of unknown members applies: a key that matches no property is skipped without an error. Nobody notices at load time, and the next save writes the default under the new name, which makes the loss permanent. CollageData and SettingsData both come back through Deserialize, so this is persistent state and not just debug text.

Take a class with a field declared as public int coins = 5 and marked FormerlySerializedAs("gold"), and the text {"gold":120}. At present the only property is coins, gold matches nothing, and the object comes back with coins at 5. With the former name known to the contract, the same text gives coins 120, and serializing that object produces {"coins":120}. The data moves to the new name on the first save after loading, with no separate migration step.

I want to solve this in the resolver, not by rewriting the JSON text in Deserialize before it is parsed. A text pass would need to know which type each nested object maps to, which is exactly what the contract already knows. The resolver is asked for properties for every object type it meets, so nested classes and list elements are covered by the same code. Overriding CreateProperties is the natural point, because it sees the finished property set of a type in one go and can tell which names are already in use.

Working from the finished properties also settles inheritance. The member list includes fields of base classes, so a renamed base field gets its former names in every subclass contract. Where a subclass field replaces a base field of the same name, Newtonsoft has already dropped the base one by then, and I never create a former name that leads to a field the contract itself does not expose.

For each former name I add one more JsonProperty that shares the value provider, type and converters of the current one. Its ShouldSerialize predicate always answers false, so it takes part in reading only and the written text is untouched. I leave it Readable on purpose: Newtonsoft looks at the existing value of a readable property when it fills objects and lists, and a value arriving under the old key should be handled just as it would be under the new key. For the same reason ObjectCreationHandling is carried over.

I build that property from selected parts instead of calling CreateProperty a second time. A second full copy would also repeat settings such as Required or a default value to be populated, and those would then apply to a key that is normally absent. A required field would demand its old key as well as its new one. Ignored, on the other hand, has to be copied, or a field excluded with JsonIgnore could be filled through its old name.

Name collisions need care, because the contract's property collection is keyed by name and adding a duplicate throws. I start a set with all current names and add a former name only if it is still free. Suppose field a is marked as formerly b, while a different field b exists now. The text {"a":1,"b":2} gives a 1 and b 2 today and must give the same afterwards; the set already holds b, so no former property is created for it. Appending the former properties after the current ones also keeps current fields ahead when Newtonsoft falls back to a case-insensitive match.

Two limits remain, and I would rather write them down than hide them. If two fields claim the same former name, the first in contract order gets it, since one key leads to one property. If a text holds both the old and the new key for one field, a plain value is simply whichever comes last, while an existing list may collect both. Text written by Serialize carries current names only, so the second case probably needs a class that once had both fields.

The attribute lives in UnityEngine.Serialization, so one further using is needed and no new library. Existing callers compile unchanged, and types without the attribute get the same property set as before. Whether the save classes already carry the attribute somewhere still has to be checked; where they do, old values start loading, which is the intention.

A test should pin down the gold and coins round trip, including that the written text never contains gold. It should also cover two former names on one field, a renamed private SerializeField field in a base class, a renamed list of serializable objects, and the case where a former name equals a current field. A JsonIgnore field with a former name is worth one short case, because that is the easiest property to forget when copying.

@@ -3,7 +3,8 @@
  * resolver chooses members the way Unity does. The resolver replaces the member list with fields
  * gathered from the type and each of its base classes. It also decides how objects without a
  * parameterless constructor are created, and hooks Unity's serialization callbacks into every
- * write and read.
+ * write and read. Fields renamed under [FormerlySerializedAs] get extra read-only-from-JSON
+ * properties, so that text saved under an old name still finds its field.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace Serialization
 {
@@ -20,7 +22,9 @@
     // written, static, readonly and [NonSerialized] fields are not, and neither are properties,
     // delegates, engine objects or types that are not [Serializable]; lists and arrays of
     // serializable types are. A type without a parameterless constructor is read without running one,
-    // and ISerializationCallbackReceiver hears of each write and read.
+    // and ISerializationCallbackReceiver hears of each write and read. A field marked
+    // [FormerlySerializedAs] is read from its old names too, but written under its current one only.
+    // A name that a current field bears always belongs to that field.
     public static class Json
     {
         private static readonly JsonSerializerSettings SETTINGS = new JsonSerializerSettings { ContractResolver = new FieldResolver() };
@@ -30,6 +34,8 @@
             return JsonConvert.SerializeObject(obj, SETTINGS);
         }
 
+        // If the text holds both a former and the current name of one field, both are read in the
+        // order of the text: a plain value is the later one, an existing list may collect both.
         public static T Deserialize<T>(string json)
         {
             return JsonConvert.DeserializeObject<T>(json, SETTINGS);
@@ -47,6 +53,26 @@
                 for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
                     members.InsertRange(0, t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(IsSerialized));
                 return members;
+            }
+
+            protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+            {
+                IList<JsonProperty> current = base.CreateProperties(type, memberSerialization);
+                // Former names go after all current ones, so current fields stay first in line when
+                // a name is matched without regard to case.
+                List<JsonProperty> properties = new List<JsonProperty>(current);
+                // The contract refuses two properties of one name. Current names are taken from the
+                // start; a former name claimed by several fields goes to the first of them.
+                HashSet<string> taken = new HashSet<string>(current.Select(p => p.PropertyName));
+                foreach (JsonProperty property in current)
+                {
+                    foreach (string formerName in GetFormerNames(property))
+                    {
+                        if (taken.Add(formerName))
+                            properties.Add(CreateFormerProperty(property, formerName));
+                    }
+                }
+                return properties;
             }
 
             protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
@@ -80,6 +106,37 @@
                 return contract;
             }
 
+            private static IEnumerable<string> GetFormerNames(JsonProperty property)
+            {
+                return property.AttributeProvider.GetAttributes(typeof(FormerlySerializedAsAttribute), false)
+                    .Cast<FormerlySerializedAsAttribute>()
+                    .Select(attribute => attribute.oldName);
+            }
+
+            // A second way into the same field, under an old name. Required and default value
+            // settings are left out, because the old name is normally absent from the text.
+            private static JsonProperty CreateFormerProperty(JsonProperty property, string formerName)
+            {
+                return new JsonProperty
+                {
+                    PropertyName = formerName,
+                    UnderlyingName = property.UnderlyingName,
+                    DeclaringType = property.DeclaringType,
+                    PropertyType = property.PropertyType,
+                    ValueProvider = property.ValueProvider,
+                    AttributeProvider = property.AttributeProvider,
+                    Converter = property.Converter,
+                    ItemConverter = property.ItemConverter,
+                    ObjectCreationHandling = property.ObjectCreationHandling,
+                    Ignored = property.Ignored,
+                    // Readable lets an existing object or list be filled just as under the current
+                    // name; ShouldSerialize keeps the old name out of everything written.
+                    Readable = true,
+                    Writable = true,
+                    ShouldSerialize = target => false
+                };
+            }
+
             private static bool IsSerialized(FieldInfo field)
             {
                 return !field.IsInitOnly && !field.IsNotSerialized && (field.IsPublic || field.IsDefined(typeof(SerializeField))) && IsSerializable(field.FieldType);
